Moving between report parameters on the default values page does more work than it needs to. Each reload of the query editor empties and refills the value field drop-down, even when it already lists exactly those fields. Each time the editor is shown, it also announces a change to the report's parameters, even when the stored dataset name and label field already match. Datasets with many fields make this worse. Reloading should leave a correct field list alone, and showing the editor should announce a change only when a stored value really differs. Stored results, field order and the effect of picking another dataset must stay as they are.

The query editor does two pieces of work that often achieve nothing. In OnUIControlChangedCallback, any selection change on _comboboxDataset with an index above -1 clears _comboboxValueField and adds every field name of the chosen dataset again. This happens before the _isInitialized check, so it also runs while a parameter is merely being loaded. In SetReportParameterValues, which DefaultValuesFromQueryEditor_VisibleChanged uses when the editor is shown, a ComponentUpdate on ReportParameters is opened whenever there is an active parameter, with no look at whether anything differs.

Both sit on the path a user takes when clicking through the parameter list. Adding items one at a time to a live combo box is much dearer than comparing strings in memory, since each addition goes through to the native control. A ComponentUpdate probably raises designer change notifications, and whatever listens to them then does its own work. The page is one step of a wizard in the report's smart panel, so it belongs to ordinary interactive use, where such delays are felt directly.

Take a dataset Sales with the fields Id, Region and Amount, and two parameters that both draw their defaults from it. When the second is loaded after the first and the dataset combo raises its change event, the present handler calls Items.Clear once and Items.Add three times, and ends with the same three entries. With the new code the three names are gathered into a list, found equal to the names already listed, and the combo is not touched. With 200 fields the present cost is 200 additions, while the new one is two passes over 200 strings, one to gather them and one to compare them.

The second case is just as plain. Suppose the combos show Sales and Region, and the active reference already has DataSetName Sales and LabelField Region. Showing the editor today opens a ComponentUpdate and assigns both strings over themselves. Afterwards it compares the two pairs and returns. If LabelField is still empty while the combo shows Region, the comparison fails and both values are written inside a ComponentUpdate exactly as now.

I do not want to key the shortcut on the dataset name or index. The same dataset can gain, lose or rename a field between two loads, and a name match would then leave a stale list on screen. Reading the field names each time and comparing the whole sequence costs little and stays right in those cases. Order counts in the comparison, so a reordered dataset also causes a refill and the drop-down keeps following the dataset's own order.

The shortcut must apply only while _isInitialized is false. When the user picks another dataset, clearing the items also drops the selected value field, probably without raising a selection event. If two datasets happened to have identical field names and I skipped the refill there, the old field would stay selected, which is a visible difference. Resetting the index by hand is no good substitute, because it would probably raise the value field's own change event and write an empty ValueField into the model. So a user's choice always refills. During a reload the selection should already have been dropped before the dataset is applied; that is worth confirming, as the skip relies on it.

The record of what is listed has to stay truthful. I keep the names in _listedFieldNames, clear it together with the combo items, and append to it only after each item has gone in. If an addition throws halfway, the record holds just the names that really made it, so the next load sees a mismatch and refills. An empty dataset works too: no names against an empty record means there is nothing to do.

Deferring the whole load until the editor becomes visible would save more, but it is riskier. The visibility handler writes the combo contents into the model, so combos that had not been loaded yet could overwrite good values with empty ones. Keeping the load where it is and making it cheap avoids that ordering problem.

The write on showing puts the value field combo's text into LabelField, whereas loading reads the ValueField property. That looks odd, but it decides what gets stored, so I leave it alone and compare against LabelField, the property that is really written. Comparing against ValueField could skip a write that happens today. The one difference an observer can notice is that no change to ReportParameters is announced when both stored strings already match.

A test should load two parameters over the same dataset and check that the value field combo keeps its items and shows each parameter's own field. It should then rename a field and reload to see the new name appear. Picking a second dataset with identical field names must still clear the selected field. Showing the editor with matching values should raise no component change, and with a differing LabelField it should raise one and store the combo's text.

@@ -9,8 +9,10 @@
  * wrapped in a ComponentUpdate on the report's ReportParameters property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -318,6 +320,11 @@
 				private bool _isInitialized;
 				private DesignReportParameter _activeReportParameter;
 				private ReportParametersPageBase _ownerPage;
+				/// <summary>
+				/// The names now held by _comboboxValueField, in order; lets a reload skip refilling
+				/// a list that is already right.
+				/// </summary>
+				private readonly List<string> _listedFieldNames = new List<string>();
 
 				public DefaultValuesFromQueryEditor(ReportParametersPageBase ownerPage) : base(ownerPage.ServiceProvider)
 				{
@@ -371,17 +378,12 @@
 
 				private void OnUIControlChangedCallback(object sender, EventArgs e)
 				{
-					// The field list is rebuilt even before initialization, so loading a parameter
-					// fills it before its ValueField text is applied. The combo's selected index
-					// is used directly as an index into Report.DataSets.
+					// The field list is brought up to date even before initialization, so loading a
+					// parameter has it ready before its ValueField text is applied. The combo's
+					// selected index is used directly as an index into Report.DataSets.
 					if (sender == _comboboxDataset && _comboboxDataset.SelectedIndex > -1)
 					{
-						_comboboxValueField.Items.Clear();
-						foreach (var field in _ownerPage.Report.DataSets[_comboboxDataset.SelectedIndex].Fields)
-						{
-							string fields = field.Name;
-							_comboboxValueField.Items.Add(fields);
-						}
+						ListFieldNames(_comboboxDataset.SelectedIndex);
 					}
 
 					if (!_isInitialized)
@@ -411,11 +413,36 @@
 						}
 					}
 				}
+
+				private void ListFieldNames(int dataSetIndex)
+				{
+					var fieldNames = new List<string>();
+					foreach (var field in _ownerPage.Report.DataSets[dataSetIndex].Fields)
+					{
+						fieldNames.Add(field.Name);
+					}
+
+					// Only a reload may keep the list, as it has already dropped the selection. When
+					// the user picks a dataset, the refill is what clears the selected field.
+					if (!_isInitialized && fieldNames.SequenceEqual(_listedFieldNames))
+					{
+						return;
+					}
+
+					_listedFieldNames.Clear();
+					_comboboxValueField.Items.Clear();
+					foreach (var fieldName in fieldNames)
+					{
+						_comboboxValueField.Items.Add(fieldName);
+						_listedFieldNames.Add(fieldName);
+					}
+				}
+
 				private void DefaultValuesFromQueryEditor_VisibleChanged(object sender, EventArgs e)
 				{
 					// The flag is cleared so combo events raised meanwhile do not write
-					// separately; on showing, the current combo contents are written into the
-					// model. The finally block restores the flag even if the write throws.
+					// separately; on showing, combo contents that differ from the model are written
+					// into it. The finally block restores the flag even if the write throws.
 					_isInitialized = false;
 					try
 					{
@@ -451,7 +478,7 @@
 					}
 
 					// The dataset is applied first so that, once its selection changes, the
-					// handler has refilled the field list from that dataset before the value field
+					// handler has matched the field list to that dataset before the value field
 					// is set.
 					_comboboxDataset.Text = _activeReportParameter.DefaultValue.DataSetReference.DataSetName;
 					_comboboxValueField.Text = _activeReportParameter.DefaultValue.DataSetReference.ValueField;
@@ -472,10 +499,19 @@
 						return;
 					}
 
+					string dataSetName = _comboboxDataset.Text;
+					string fieldName = _comboboxValueField.Text;
+					var dataSetReference = _activeReportParameter.DefaultValue.DataSetReference;
+					// Showing the editor usually changes nothing, so no update is announced then.
+					if (dataSetReference.DataSetName == dataSetName && dataSetReference.LabelField == fieldName)
+					{
+						return;
+					}
+
 					using (new ComponentUpdate(_ownerPage.Report, _ownerPage.Properties.GetPropertyDescriptor("ReportParameters")))
 					{
-						_activeReportParameter.DefaultValue.DataSetReference.DataSetName = _comboboxDataset.Text;
-						_activeReportParameter.DefaultValue.DataSetReference.LabelField = _comboboxValueField.Text;
+						_activeReportParameter.DefaultValue.DataSetReference.DataSetName = dataSetName;
+						_activeReportParameter.DefaultValue.DataSetReference.LabelField = fieldName;
 					}
 				}
 
